A guild task that has already been finished looks almost the same in the leveling panel as one still in progress. The progress text stops at its maximum, but the action button keeps its usual label and still looks pressable, although pressing it does nothing. Players can take that for a broken button. Finished tasks should be recognisable at a glance, and their button should not be pressable. The highlight colour should be adjustable in the inspector. When a slot later shows an unfinished task, it should look and work as it does today.

When a task slot is drawn, the loop writes the progress text and the button label and then activates the slot. Nothing there depends on whether the task is finished. The only hint is the progress text, which clamps the current value so that it never passes the maximum. The label comes from the task type alone, so a finished task offers the same action as an unfinished one.

The button handler has a different view of the same task: by its own summary, ProcessSelection ignores completed tasks. The panel therefore knows the difference when the player presses, but does not show it beforehand. The fix belongs in the drawing code, since the handler's refusal is sensible and should stay as a safeguard.

Take a task with a CurrentValue of 7 and a MaxValue of 5. Today the slot reads "5 / 5" in its ordinary colour, with a normal action label on a button whose state the loop never touches. With the new lines it still reads "5 / 5", but in the completed colour, and the button is not interactable. For a CurrentValue of 2 and the same MaxValue, the text is "2 / 5", the scene's own colour is applied and the button is interactable. The test for completion is CurrentValue >= MaxValue on the raw values, so exactly 5 of 5 counts as finished too.

I considered replacing the label with a word such as "done", but that needs a localization key, and I have no key I know to be present for every language. I also considered hiding the button, which could shift the layout of the row. Turning off interactable keeps the label and position, and lets the button's own disabled transition show the state. The coloured progress text then carries the message even where that transition is subtle.

To reach the button I look upwards from the label with GetComponentInParent<Button>() instead of adding another serialized array. The labels are already wired, so existing scenes need no new references. This assumes that each label sits under its own button, which is the usual Unity arrangement and probably holds here, but it should be checked in the prefab. If no button is found, the slot still gets its colour and the handler still ignores the press. The lookup has to happen after the slot is activated, because the parent search can skip inactive objects; that is why the new call follows SetActive(true).

Slots are reused, so the state must be written in both directions. If it were only set for finished tasks, a new task arriving in the same slot would inherit a dead button and the highlight colour. For the colour this means remembering what the scene had, so Awake copies each progress text's colour before OnEnable can start any drawing. It skips unassigned entries, so that recording colours adds no new failure for a panel that is only partly wired. The owning pop-up calls Initialize on this panel, and that method stays as it is, with no dependency on whether Awake has already run.

The completed colour is a serialized field with a green default. A panel saved before the field existed should pick up that default from the initializer, so it works without a scene change and a designer can still tune it. One consequence is worth knowing: anything else hooked to the button's click, such as a sound, no longer fires for a finished task. That fits a button with nothing to do.

A test should draw one slot with 2 of 5, then 5 of 5, then 7 of 5, and check colour and interactable each time. It should then draw an unfinished task in the same slot and expect the original colour and a working button again, since that return path is the easiest one to break. The progress strings and labels should be asserted as well, because neither is meant to change.

@@ -50,12 +50,36 @@
     Text[] m_buttonTexts;
 
     /// <summary>
+    /// Colour of the progress text of a task that is already finished.
+    /// </summary>
+    [SerializeField]
+    Color m_completedProgressColor = new Color(0.35f, 0.8f, 0.35f);
+
+    /// <summary>
     /// Holds the Time.time after which another guild-task request may be queued.
     /// </summary>
     float m_lastTaskFetchTime = 0f;
 
     GuildData m_guildData = null;
     UIGuildMultiPanelPopUpBehaviour m_parentPanel = null;
+
+    /// <summary>
+    /// Progress text colours as set in the scene, restored when a slot shows an unfinished task.
+    /// </summary>
+    Color[] m_defaultProgressColors = null;
+
+    void Awake()
+    {
+        m_defaultProgressColors     = new Color[m_tasksProgress.Length];
+
+        for (int i = 0; i < m_tasksProgress.Length; ++i)
+        {
+            if (m_tasksProgress[i] != null)
+            {
+                m_defaultProgressColors[i]  = m_tasksProgress[i].color;
+            }
+        }
+    }
 
     public void Initialize(UIGuildMultiPanelPopUpBehaviour parent)
     {
@@ -319,6 +343,26 @@
             m_buttonTexts[i].text           = GetButtonTextByType(guildTasks[i].TaskType);
 
             m_tasks[i].SetActive(true);
+
+            // Runs after the slot is activated, because the button lookup can skip inactive parents.
+            SetTaskCompleted(i, guildTasks[i].CurrentValue >= guildTasks[i].MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Marks a task slot as finished or unfinished. Slots are reused for other tasks, so both
+    /// states are always written.
+    /// </summary>
+    void SetTaskCompleted(int index, bool isCompleted)
+    {
+        m_tasksProgress[index].color    = isCompleted ? m_completedProgressColor : m_defaultProgressColors[index];
+
+        // The label sits under the button it describes, so the button is found from there.
+        Button button   = m_buttonTexts[index].GetComponentInParent<Button>();
+
+        if (button != null)
+        {
+            button.interactable     = !isCompleted;
         }
     }
 
